On the workflow priority panel, the limit on total workflows and the limit on instances of one workflow share a single set of values. If a user opens a workflow limited to 10 in total, tries the per-workflow limit with 2, then goes back to the total limit, the 10 has become 2 and is saved that way. Each limit should keep its own count, timeout and actions while the panel is open, both starting from the fetched settings. Saving should store the set for the chosen limit. When the workflow always runs, the set last shown should still be saved, as today.

The panel offers three choices for concurrency: always run, limit the total number of workflows, or limit the instances of one workflow. The two limiting choices each have their own panel, but a single WorkflowPrioritiesUC instance serves both. Binding creates that one control, and rad_Checked empties both panels and puts it under whichever limiting radio is checked. Visually the values belong to the radio above them, yet underneath there is only one set.

That matters most for MaxWorkflowInstances, because the same number answers a different question in each place. Under radRunOnTotalWorkflows it caps all workflows together; under radRunOnWorkflowInstances it caps copies of one workflow. A sensible total is rarely a sensible per-workflow figure. Moving the control carries whatever was typed for one meaning into the other, and nothing tells the user that it has happened.

Take a workflow fetched with ConcurrencyType Total and MaxWorkflowInstances 10. The user clicks the per-workflow radio, types 2, thinks better of it and clicks the total radio again. At present the same control moves back with 2 still in it, so UnbindData writes Total with 2. What I want is for the total panel to come back showing 10, and for UnbindData to write Total with 10. If the user stays on the per-workflow choice instead, PerWorkflow with 2 is written both now and afterwards.

The direct answer is two controls, m_TotalPrioritiesUC and m_PerWorkflowPrioritiesUC, each created on bind and each hosted only in its own panel. The control already holds the edited values, so keeping a second instance is enough to remember a second set. The alternative of one control plus a small record of values per limit would mean copying four properties out and in on every radio click, and knowing which radio was checked before the click. rad_Checked has no such knowledge today, so that route needs more state for the same result.

I also consider separating only the count and leaving the failure action, priority action and wait timeout common. Those three are less tied to the kind of limit, but they sit in the same nested control under the same radio. A user who tries out a different timeout under one limit and then backs out would expect the abandoned attempt to be left behind as a whole. Splitting the control's values into shared and unshared ones would be harder to explain on screen than giving each limit its full set.

The starting values need a decision, since the construct stores only one set and one ConcurrencyType. Both controls start from the fetched construct. A user who opens a workflow limited to 10 in total and clicks the per-workflow radio without editing therefore sees 10 there, exactly as now. Inventing a default for the other limit would change a result nobody asks to change. CreatePrioritiesUC fills a control from the construct, so the two cannot start out differently.

Saving under the Always choice is the subtle case. Today UnbindData reads the control even when it sits in no panel, so an edit made before choosing Always still reaches the construct. With two controls I have to say which one counts, and the natural answer is the one shown last. m_ActivePrioritiesUC records it: rad_Checked moves it when a limiting radio is checked and leaves it alone otherwise.

For example, with a fetched total of 10, the user types 25 and then picks Always. The present lines write Always with 25, and the new lines do too, because the total control is still the active one. If the user typed 2 under the per-workflow limit before picking Always, both write 2. The only results that differ are those where a value typed under one limit would have been carried into the other.

When a workflow is bound with Always and no limiting radio is touched, no control has been shown yet. I point m_ActivePrioritiesUC at the total control during bind so that UnbindData always has something to read. Either control would do at that moment, since both hold the fetched values. For a workflow bound with one of the limits, checking its radio raises rad_Checked, which picks the right one.

The radio tests deserve attention as well. UnbindData asks about the per-workflow radio first, while rad_Checked asks about the total radio first. The radios are probably in one group, so the order should not matter, but there is now a set of values attached to each answer, and the set shown must be the set for the type being saved. I put the decision in GetSelectedConcurrencyType and let both methods use it, keeping the order UnbindData has today, including Always when neither limit is checked.

It is tempting to put both controls into their panels once and leave them there, toggling only visibility. I prefer to keep at most one in the window. The nested control may well contain grouped radio buttons of its own, and two live copies sharing a group name under one visual root would uncheck each other. Hosting only the active control avoids depending on that, and the user still sees values only under the chosen radio.

Emptying both panels before adding stays necessary for two reasons. The other limit's control has to disappear from view, and adding a control that is already a child of the panel would throw. Setting IsMaxWorkflowInstancesVisible can move to creation, because both branches set it to true before showing the control, and the Always choice never shows it. The second assignment of PriorityWaitTimeOut in UnbindData merely repeats the first, so one is enough in the rewritten block.

Each bind builds both controls afresh, so what was typed under the limit that was not saved lasts only until the next bind. That is the right lifetime: the construct has room for one set, and keeping a second one beyond it would need storage that does not exist. The stored data keeps its shape. WorkflowPropertiesUC constructs this panel with only an OperationManager, and DefaultPropertiesUC calls HideInheritanceLinks on it, so neither has to change.

A test should bind a construct with Total and 10, switch to the per-workflow limit, set 2, switch back and unbind, expecting Total with 10. A second should stop on the per-workflow limit and expect PerWorkflow with 2. A third should edit under a limit, choose Always and expect the edited values together with Always. It is also worth switching back and forth several times, to pin down that a control can return to its panel without throwing, and binding a second construct, to confirm that nothing typed for the first survives.

@@ -2,11 +2,12 @@
  * Shows and edits a workflow's concurrency and priority settings, inherited or overridden in the
  * same way as the other workflow property panels. BindDataPart2 reads the fetched
  * WorkflowPropertiesConstruct and copies its failure action, priority action, maximum instance
- * count and wait timeout into a new WorkflowPrioritiesUC. It also checks one of three radio
- * buttons for the concurrency type. rad_Checked moves that single child control into the panel
- * under whichever limiting radio is checked, and UnbindData copies its values and the radio choice
- * back into the shared construct. BindData has to run before UnbindData or rad_Checked, since both
- * use the child control it creates.
+ * count and wait timeout into two new WorkflowPrioritiesUC controls, one for each limiting
+ * concurrency type, so that values typed under one limit do not leak into the other. It also
+ * checks one of three radio buttons for the concurrency type. rad_Checked shows the control that
+ * belongs to the checked limiting radio in the panel under it, and UnbindData copies the values of
+ * the control shown last and the radio choice back into the shared construct. BindData has to run
+ * before UnbindData or rad_Checked, since both use the child controls it creates.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,22 @@
     public partial class PriorityUC : PropertyDetailUCBase
     {
         /// <summary>
-        /// This control is rebuilt on every bind. It holds the edited priority values and sits in
-        /// at most one of the two radio panels at a time.
-        /// </summary>
-        private PriorityUCs.WorkflowPrioritiesUC m_WorkflowPrioritiesUC;
+        /// Holds the priority values edited for the limit on total workflows. It is rebuilt on
+        /// every bind and is only ever shown in pnlRunOnTotalWorkflows.
+        /// </summary>
+        private PriorityUCs.WorkflowPrioritiesUC m_TotalPrioritiesUC;
+
+        /// <summary>
+        /// Holds the priority values edited for the limit on instances of one workflow. It is
+        /// rebuilt on every bind and is only ever shown in pnlRunOnWorkflowInstances.
+        /// </summary>
+        private PriorityUCs.WorkflowPrioritiesUC m_PerWorkflowPrioritiesUC;
+
+        /// <summary>
+        /// Refers to whichever of the two controls above was shown last. UnbindData saves its
+        /// values, also when Always is checked and neither control is shown.
+        /// </summary>
+        private PriorityUCs.WorkflowPrioritiesUC m_ActivePrioritiesUC;
 
         public PriorityUC()
         {
@@ -59,13 +72,14 @@
             else
                 InheritProperties(false);
 
-            m_WorkflowPrioritiesUC = new PriorityUCs.WorkflowPrioritiesUC
-            {
-                WorkflowFailureAction = theWorkflowConstruct.WorkflowFailureAction,
-                PriorityAction = theWorkflowConstruct.PriorityAction,
-                MaxWorkflowInstances = theWorkflowConstruct.MaxWorkflowInstances,
-                PriorityWaitTimeOut = theWorkflowConstruct.PriorityWaitTimeOut
-            };
+            // The construct stores one set of values, so both limits start from it and differ only
+            // once the user edits one of them.
+            m_TotalPrioritiesUC = CreatePrioritiesUC(theWorkflowConstruct);
+            m_PerWorkflowPrioritiesUC = CreatePrioritiesUC(theWorkflowConstruct);
+
+            // Checking a limiting radio replaces this choice. Until then either control would do,
+            // because both still hold the fetched values.
+            m_ActivePrioritiesUC = m_TotalPrioritiesUC;
                 
 
             // All three radios are unchecked first, so a ConcurrencyType outside the three cases
@@ -88,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a child control filled with the priority values of the given construct.
+        /// </summary>
+        private PriorityUCs.WorkflowPrioritiesUC CreatePrioritiesUC(WorkflowPropertiesConstruct theWorkflowConstruct)
+        {
+            return new PriorityUCs.WorkflowPrioritiesUC
+            {
+                WorkflowFailureAction = theWorkflowConstruct.WorkflowFailureAction,
+                PriorityAction = theWorkflowConstruct.PriorityAction,
+                MaxWorkflowInstances = theWorkflowConstruct.MaxWorkflowInstances,
+                PriorityWaitTimeOut = theWorkflowConstruct.PriorityWaitTimeOut,
+                IsMaxWorkflowInstancesVisible = true
+            };
+        }
+
         public override void UnbindData()
         {
             var theWorkflowConstruct = (WorkflowPropertiesConstruct)m_OperationManager.CurrentConstruct;
@@ -104,28 +133,32 @@
                 theWorkflowConstruct.ParentID = m_OperationManager.CurrentConstructInfo.ID; 
             }
 
-            // These values come from the child control, not from the construct, so edits made
-            // inside it are kept even when it is not currently shown.
-            theWorkflowConstruct.WorkflowFailureAction = m_WorkflowPrioritiesUC.WorkflowFailureAction;
-            theWorkflowConstruct.PriorityWaitTimeOut = m_WorkflowPrioritiesUC.PriorityWaitTimeOut;
-            theWorkflowConstruct.PriorityAction = m_WorkflowPrioritiesUC.PriorityAction;
-            theWorkflowConstruct.MaxWorkflowInstances = m_WorkflowPrioritiesUC.MaxWorkflowInstances;
-            theWorkflowConstruct.PriorityWaitTimeOut = m_WorkflowPrioritiesUC.PriorityWaitTimeOut;
-
+            // These values come from the control shown last, not from the construct, so edits made
+            // inside it are kept even when Always is checked and it is no longer shown. Values
+            // typed under the other limit are left out.
+            theWorkflowConstruct.WorkflowFailureAction = m_ActivePrioritiesUC.WorkflowFailureAction;
+            theWorkflowConstruct.PriorityAction = m_ActivePrioritiesUC.PriorityAction;
+            theWorkflowConstruct.MaxWorkflowInstances = m_ActivePrioritiesUC.MaxWorkflowInstances;
+            theWorkflowConstruct.PriorityWaitTimeOut = m_ActivePrioritiesUC.PriorityWaitTimeOut;
+
+            theWorkflowConstruct.ConcurrencyType = GetSelectedConcurrencyType();
+        }
+
+        /// <summary>
+        /// Reads the concurrency type from the radio buttons. Showing and saving both use it, so
+        /// the values on screen always belong to the type that is saved.
+        /// </summary>
+        private CountLimitationType GetSelectedConcurrencyType()
+        {
             // IsChecked is nullable, so a radio counts only when it holds true. PerWorkflow is
             // tested before Total, and if neither is checked the result is Always.
             if (radRunOnWorkflowInstances.IsChecked.HasValue && radRunOnWorkflowInstances.IsChecked.Value)
-            {
-                theWorkflowConstruct.ConcurrencyType = CountLimitationType.PerWorkflow;
-            }
-            else if (radRunOnTotalWorkflows.IsChecked.HasValue && radRunOnTotalWorkflows.IsChecked.Value)
-            {
-                theWorkflowConstruct.ConcurrencyType = CountLimitationType.Total;
-            }
-            else
-            {
-                theWorkflowConstruct.ConcurrencyType = CountLimitationType.Always;
-            }
+                return CountLimitationType.PerWorkflow;
+
+            if (radRunOnTotalWorkflows.IsChecked.HasValue && radRunOnTotalWorkflows.IsChecked.Value)
+                return CountLimitationType.Total;
+
+            return CountLimitationType.Always;
         }
 
         public override void HideInheritanceLinks()
@@ -174,25 +207,25 @@
 
         private void rad_Checked(object sender, RoutedEventArgs e)
         {
-            // Both panels are emptied first because the one WorkflowPrioritiesUC instance can have
-            // only one parent. Adding it to one panel while it still sits in the other would
-            // throw.
+            // Both panels are emptied first, so that only the checked limit shows its values and a
+            // control is never added to a panel it already sits in, which would throw.
             pnlRunOnTotalWorkflows.Children.Clear();
             pnlRunOnWorkflowInstances.Children.Clear();
 
-            // With Always checked, neither branch runs, so the child control ends up in no panel
-            // and keeps the values it was given when bound.
-            if (radRunOnTotalWorkflows.IsChecked.HasValue && radRunOnTotalWorkflows.IsChecked.Value)
-            {
-                m_WorkflowPrioritiesUC.IsMaxWorkflowInstancesVisible = true;
-                pnlRunOnTotalWorkflows.IsEnabled = true;
-                pnlRunOnTotalWorkflows.Children.Add(m_WorkflowPrioritiesUC);
-            }
-            else if (radRunOnWorkflowInstances.IsChecked.HasValue && radRunOnWorkflowInstances.IsChecked.Value)
-            {
-                m_WorkflowPrioritiesUC.IsMaxWorkflowInstancesVisible = true;
-                pnlRunOnWorkflowInstances.IsEnabled = true;
-                pnlRunOnWorkflowInstances.Children.Add(m_WorkflowPrioritiesUC);
+            // With Always checked, neither case runs. No control is shown then, and the one shown
+            // last stays active with the values typed into it.
+            switch (GetSelectedConcurrencyType())
+            {
+                case CountLimitationType.Total:
+                    m_ActivePrioritiesUC = m_TotalPrioritiesUC;
+                    pnlRunOnTotalWorkflows.IsEnabled = true;
+                    pnlRunOnTotalWorkflows.Children.Add(m_TotalPrioritiesUC);
+                    break;
+                case CountLimitationType.PerWorkflow:
+                    m_ActivePrioritiesUC = m_PerWorkflowPrioritiesUC;
+                    pnlRunOnWorkflowInstances.IsEnabled = true;
+                    pnlRunOnWorkflowInstances.Children.Add(m_PerWorkflowPrioritiesUC);
+                    break;
             }
         }
     }
